The repair-order and complaint callback requests take their status as a bare integer. The only record of what each number means is a doc comment: 1 to 8 for repair orders, 0 to 3 for complaints. Callers have to copy magic numbers from those comments. Nothing helps them notice a wrong or unset value before the callback is signed and sent.

I'd like named status values for both request kinds and a way to set a request's status by name. There should also be a way to ask whether its current number is one the service documents. The values sent on the wire must stay exactly as they are.

Both request classes carry their status as a plain int. TELTETORCustServiceCallRequest has billStatu, and its doc comment lists 1 处理中 through 8 已关闭. TELTETORProtestCallRequest has billStatus, documented as 0=处理中 1=已完成 2=已拒绝 3=已关闭. The code itself records nothing about those meanings. A caller building a callback writes something like billStatu = 7 and trusts that 7 still means 已完成. A typo, or a code borrowed from the wrong request kind, goes out to the leasing service unnoticed.

The asymmetry between the two sets makes this worse. Repair orders start at 1, so the default 0 of a freshly constructed request is not a valid repair status at all. Complaints start at 0, so the same default silently reads as 处理中. Someone who forgets to assign the repair status sends 0. Someone who forgets the complaint status sends "processing", which might even be what they meant. Either way nothing flags it.

What I want is one enum per request kind, with explicit values copied from the existing comments. Each value gets a short Chinese summary in the file's style. The repair-order enum, TELTETORCustServiceBillStatus, maps 处理中 through 已关闭 onto 1 to 8. The complaint enum, TELTETORProtestBillStatus, maps 处理中, 已完成, 已拒绝 and 已关闭 onto 0 to 3. Writing the values out explicitly matters. If I relied on implicit numbering, the repair enum would start at 0 and every status would be off by one.

The obvious alternative is to change the property types from int to the enums. I rule that out. The property names and types are what the request serialises, and probably what the signing in DrasaNexAbstractRequest works over. Depending on the serializer, an enum might come out as its name instead of its number. Other code that assigns an int today would also stop compiling. The int properties therefore stay exactly as they are, and the enums sit beside them.

For the same reason I add methods rather than properties to the request classes. A typed read-write property such as a BillStatusEnum would be a second public property on the request. A reflection-based serializer or sign routine would probably pick it up and add a field the service has never seen. Methods are ignored by those mechanisms. So each request gets a SetBillStatus method that takes its enum and writes the cast value into the existing int. Each also gets an IsKnownBillStatus method that answers whether the current int is a defined member of its enum.

I implement IsKnownBillStatus with System.Enum.IsDefined, passing the enum type and the int field. Both enums have the default int underlying type, so passing a boxed int is legal and compares by value. This needs no new using directive, because the file already spells out System types in full, as with System.Xml.XmlDocument and System.Exception.

For the repair request, IsDefined returns true only for 1 through 8. A new TELTETORCustServiceCallRequest with billStatu left at 0 gives false. After SetBillStatus(TELTETORCustServiceBillStatus.已完成), billStatu becomes 7 and the check gives true. A hand-assigned billStatu of 9 gives false. Today all three of these are just numbers that pass through without comment.

For the complaint request, a new instance has billStatus 0, and IsKnownBillStatus returns true because 0 is 处理中. That is the documented meaning, so reporting it as known is correct. The check cannot tell "deliberately processing" from "never set", and I note that in the method comment so nobody reads more into it. billStatus set to 4 gives false. SetBillStatus(TELTETORProtestBillStatus.已拒绝) stores 2.

I keep SetBillStatus permissive. If someone casts an arbitrary number into the enum, say (TELTETORCustServiceBillStatus)9, it stores 9 just as a direct assignment would. It does not throw. Throwing would give the setter different failure behaviour from the plain property next to it. The caller can follow up with IsKnownBillStatus when it wants a strict check. I also leave validation out of any send path: that lives elsewhere, and whether a caller refuses to send on an unknown status is its own decision.

The enum member names follow the vocabulary of the existing doc comments. The file documents everything in Chinese, and the status list exists only in Chinese. Inventing English names would mean guessing at translations of terms like 取消挂起 or 已回访. Chinese identifiers are valid in C#, and they let a reader match the enum against the property comment one to one. Each member still carries a summary repeating its number, so the mapping can be read without counting.

The enums go into their own region right after the request region and before the response region. They are shared vocabulary for the requests, not part of either class. Nesting them inside the request classes would make callers write the long class name twice to reach a value.

A few comments have to follow. The two property doc comments gain a line pointing at the matching enum and setter, while the original number lists stay as they are. The file header describes what the two request classes add, so it gains a sentence about the status enums and the two helpers. That sentence also says the int properties remain the values actually sent. Nothing else in the file mentions statuses, so the response classes and TELTETORCallConfig stay untouched.

Existing callers are unaffected. Every current assignment of an int to billStatu or billStatus still compiles and sends the same number. No public name changes, and the new types and methods are additive.

A test should pin down several things. The enum values must equal the documented numbers, in particular TELTETORCustServiceBillStatus.处理中 as 1 and .已关闭 as 8, and TELTETORProtestBillStatus.处理中 as 0 and .已关闭 as 3. SetBillStatus must write exactly those ints. IsKnownBillStatus must return false for 0 and 9 on the repair request, and true for 0 but false for 4 on the complaint request. A serialisation round-trip of each request should also show the same set of fields as before, which confirms that adding methods rather than properties left the wire shape alone.

@@ -2,6 +2,9 @@
  * Holds the data shapes for status callbacks sent to an external leasing service, and the settings
  * needed to reach it. The two request classes inherit appid, timestamp, version, sign and token
  * from DrasaNexAbstractRequest and add the fields of a repair-order status or a complaint status.
+ * The status codes of both requests are also given as enums, TELTETORCustServiceBillStatus and
+ * TELTETORProtestBillStatus; the int properties stay the values actually sent, and each request
+ * can set its status from the enum and check whether its current number is a documented one.
  * TELTETORResponse carries errcode and errmsg, and its generic subclass adds a typed data payload.
  * TELTETORCallConfig starts empty and gets its values only when InitConfig reads them from an XML
  * file, so callers must run InitConfig and check its result before using TokenUrl, AppID or
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// 工单状态，1处理中，2已驳回，3已验收，4已挂起，5取消挂起，6已回访，7已完成，8已关闭
+        /// 可用 SetBillStatus 按 TELTETORCustServiceBillStatus 设置.
         /// </summary>
         public int billStatu { get; set; }
 
@@ -60,6 +64,26 @@
         /// 维修情况
         /// </summary>
         public string repairInfo { get; set; }
+
+        /// <summary>
+        /// 按枚举设置工单状态,写入 billStatu 的数值与回传协议一致.
+        /// 不校验取值,强制转换得到的未定义数值也会原样写入.
+        /// </summary>
+        /// <param name="status">工单状态</param>
+        public void SetBillStatus(TELTETORCustServiceBillStatus status)
+        {
+            billStatu = (int)status;
+        }
+
+        /// <summary>
+        /// 判断 billStatu 当前的数值是否为接口约定的工单状态(1~8).
+        /// 新建对象时 billStatu 为 0,此时返回 false.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsKnownBillStatus()
+        {
+            return System.Enum.IsDefined(typeof(TELTETORCustServiceBillStatus), billStatu);
+        }
     }
 
     /// <summary>
@@ -74,6 +98,7 @@
 
         /// <summary>
         /// 单据状态 0=处理中 1=已完成 2=已拒绝 3=已关闭
+        /// 可用 SetBillStatus 按 TELTETORProtestBillStatus 设置.
         /// </summary>
         public int billStatus { get; set; }
 
@@ -101,9 +126,105 @@
         /// 处理备注
         /// </summary>
         public string answerJobDetail { get; set; }
+
+        /// <summary>
+        /// 按枚举设置单据状态,写入 billStatus 的数值与回传协议一致.
+        /// 不校验取值,强制转换得到的未定义数值也会原样写入.
+        /// </summary>
+        /// <param name="status">单据状态</param>
+        public void SetBillStatus(TELTETORProtestBillStatus status)
+        {
+            billStatus = (int)status;
+        }
+
+        /// <summary>
+        /// 判断 billStatus 当前的数值是否为接口约定的单据状态(0~3).
+        /// 新建对象时 billStatus 为 0,即处理中,此时返回 true,无法区分未赋值.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsKnownBillStatus()
+        {
+            return System.Enum.IsDefined(typeof(TELTETORProtestBillStatus), billStatus);
+        }
     }
 
     #endregion 租用相关接口
+
+    #region 租用状态枚举
+
+    /// <summary>
+    /// 保修工单状态,数值与 billStatu 一致
+    /// </summary>
+    public enum TELTETORCustServiceBillStatus
+    {
+        /// <summary>
+        /// 1 处理中
+        /// </summary>
+        处理中 = 1,
+
+        /// <summary>
+        /// 2 已驳回
+        /// </summary>
+        已驳回 = 2,
+
+        /// <summary>
+        /// 3 已验收
+        /// </summary>
+        已验收 = 3,
+
+        /// <summary>
+        /// 4 已挂起
+        /// </summary>
+        已挂起 = 4,
+
+        /// <summary>
+        /// 5 取消挂起
+        /// </summary>
+        取消挂起 = 5,
+
+        /// <summary>
+        /// 6 已回访
+        /// </summary>
+        已回访 = 6,
+
+        /// <summary>
+        /// 7 已完成
+        /// </summary>
+        已完成 = 7,
+
+        /// <summary>
+        /// 8 已关闭
+        /// </summary>
+        已关闭 = 8
+    }
+
+    /// <summary>
+    /// 投诉单据状态,数值与 billStatus 一致
+    /// </summary>
+    public enum TELTETORProtestBillStatus
+    {
+        /// <summary>
+        /// 0 处理中
+        /// </summary>
+        处理中 = 0,
+
+        /// <summary>
+        /// 1 已完成
+        /// </summary>
+        已完成 = 1,
+
+        /// <summary>
+        /// 2 已拒绝
+        /// </summary>
+        已拒绝 = 2,
+
+        /// <summary>
+        /// 3 已关闭
+        /// </summary>
+        已关闭 = 3
+    }
+
+    #endregion 租用状态枚举
 
     #region 租用相关响应
 
